Several values cannot be saved and loaded again, although their plain scalar form is supported. A nullable property, or an array of enums, Guid, Rectangle, IPAddress or IPEndPoint, throws when written and reads back as null. An IPv6 endpoint in bracketed form cannot be read at all. All of these should round-trip. An empty text should mean null for a nullable. For the new arrays, a missing array should be written as empty text, empty text should read as an empty array, and a null element should be refused. Every text stored today must keep its format and meaning.

The parser works on the declared type, and the file provider hands it property.PropertyType when it writes. So what counts is what a property is declared as, not what it happens to hold. An int property is fine, but an int? property arrives as a generic type, and the generic branch on the writing side only looks for the names List`1 and BindingList`1. Anything else leaves that branch unhandled, and the header comment states the result: NotImplementedException on writing, null on reading.

Arrays have the same kind of hole. The reading chain ends at Color[], and past that the method reaches its closing return null. The writing chain also ends at Color[]. An array of an enum, of Guid or of Rectangle therefore has no branch on either side, even though one single value of each type is handled. That asymmetry is the need here: the element format already exists, and only the step from one element to many is missing.

The third gap is in the IPEndPoint branch. It splits the text on ':' and takes parts[0] as the address and parts[1] as the port. That suits "10.0.0.5:4000", but an IPv6 address is itself full of colons. The writing side probably ends in the endpoint's own ToString, which puts such an address in square brackets. The TCP settings store their remote endpoint and read a local one through this class, so the case is within reach of real use.

For nullables I put the check first in both generic branches, using Nullable.GetUnderlyingType. If there is an underlying type, the work goes back into the same public method with that type. This way a char? keeps the byte code of a char and a Color? keeps the ARGB number, with no second copy of any format. Null needs a text of its own, and empty text is the natural choice, since the list branch already writes "" for a null list.

Take an int? holding 5. Under the present lines the write enters the generic branch, finds Nullable`1 instead of a list name and ends in NotImplementedException. Under the new lines the underlying type is int, and the result is "5", the same as for a plain int. With null the new result is "", and reading "" gives null back. Reading "5" as int? gives null today, so a caller cannot tell a stored five from nothing; afterwards it gives 5.

For arrays, the obvious move is to add five more branches to each chain, but an enum array cannot be named with typeof, because every enum is its own type. I prefer a single test, IsElementArray, which accepts any enum element plus a small table of four named types, and which both sides call. The reading and writing halves then cannot drift apart on which arrays they accept.

The elements go through the scalar branches of the two public methods, and this class joins and splits them on '|' itself. I could route them through InitSimpleArray as the other arrays are, but whether that helper copes with an IPAddress or an arbitrary enum would still have to be checked. The scalar branches are what define these formats, so reusing them is the safer ground. None of the five texts contains a '|', so no escaping is needed.

An example is a DayOfWeek[] with Monday and Friday. Today the write throws and a read returns null. Afterwards the text is "Monday|Friday", and reading it splits into two parts, parses each as the enum and fills a real DayOfWeek[] of length two. A flags value is written with commas between its names, which does not clash with the separator.

While I am in the writing chain, I also fold its long run of identical branches. From string[] to Point[], all but the char[] case do exactly the same thing: return value.PersistSimpleArray(). I move those types into one table and test it once at the top. The call and its argument stay the same, so the output does too. The char[], PointF[] and Color[] cases stay as explicit branches, because each converts its data first, and the table's comment says so. The reading chain I leave alone, since its calls are generic per type and the float[] case treats empty text specially.

Edge cases need a decision each. A null array of one of the new kinds becomes "", as a null list does, and comes back as an array of length zero, so null and empty are not told apart. A null element can only occur with the two network types. Writing it as empty text would make an array with a single null look like an empty array, so I refuse it with an ArgumentException that gives the index. Arrays of nullables stay unsupported for the same reason.

Multi-dimensional arrays must not slip in. A Guid[,] also has Guid as its element type, and a flat list of elements would lose its shape, so IsElementArray demands rank one. Such a type keeps its present outcome. An empty part in the middle of stored text, as in a Guid list with two separators in a row, reaches the Guid constructor and fails there with a FormatException, which I think is better than inventing a value.

For endpoints I add a separate path only when the text starts with '['. With "[::1]:4000" the present split probably yields "[" as its first part, which IPAddress.Parse rejects. The new path finds the closing bracket, parses "::1" and then 4000. If the bracket or the colon after it is missing, it throws FormatException, the kind a malformed address gives already. Every text without a leading bracket still goes through SplitArray exactly as before, so I do not have to assume anything about how that helper treats odd input.

Some comments need to follow. The header says that arrays are split through InitSimpleArray, which will no longer hold for all of them, and it should mention nullables. The class summary calls the class stateless, so it should now speak of fixed tables. The remark in the generic InitializeValueFromString<T> says that a null result throws for a value type; a nullable is a value type too, and there the cast simply gives null, so the remark should speak of non-nullable value types.

A test should pin the round trip for int?, bool?, char? and an enum nullable, each with a value and with null. It should do the same for each of the five array kinds with zero, one and several elements, and for a null array. It should check the ArgumentException for an IPAddress[] holding a null, and that Guid[,] is still refused. For endpoints, one IPv4 and one IPv6 text plus "[::1]" without a port are enough. Finally, one case for each type in the new table guards the folded writing branches, comparing the text with what PersistSimpleArray returns directly.

@@ -1,12 +1,15 @@
 /*
  * Converts between stored text and typed values in both directions. InitializeValueFromString
  * picks a branch by target type. Arrays and List/BindingList are split on '|' through
- * StringExtension.InitSimpleArray. Scalars go through InitAdvanced, which uses IBCPPersistable or
+ * StringExtension.InitSimpleArray, except that arrays of enums, Guid, Rectangle, IPAddress and
+ * IPEndPoint are split here and handled element by element in the format of the single value.
+ * Scalars go through InitAdvanced, which uses IBCPPersistable or
  * a TypeConverter with invariant culture. Types such as char, PointF, bool, IPEndPoint and those
  * implementing the persistence interfaces get their own handling. PersistencValueToString is the
  * writing side and produces the formats the reading side expects, such as char as its byte code
  * and PointF as a SizeF. Unsupported types give null when read and NotImplementedException when
- * written as arrays or generics.
+ * written as arrays or generics. A nullable type reads and writes like its underlying type, with
+ * empty text standing for null.
  */
 using MeldaTra.Persistence.Contracts;
 using MeldaTra.Persistence.Parser.Extensions;
@@ -21,10 +24,50 @@
 namespace MeldaTra.Persistence.Parser
 {
     /// <summary>
-    /// Stateless; every member is static.
+    /// Every member is static; the only fields are constants and fixed type tables.
     /// </summary>
     public class BCORParser
     {
+        private const char ElementSeparator = '|';
+
+        /// <summary>
+        /// Array types that PersistSimpleArray writes as they are. char[], PointF[] and Color[] are
+        /// left out on purpose, because each of them is converted before it is written.
+        /// </summary>
+        private static readonly HashSet<Type> SimpleArrayTypes = new HashSet<Type>
+        {
+            typeof(string[]),
+            typeof(bool[]),
+            typeof(sbyte[]),
+            typeof(byte[]),
+            typeof(short[]),
+            typeof(ushort[]),
+            typeof(int[]),
+            typeof(uint[]),
+            typeof(long[]),
+            typeof(ulong[]),
+            typeof(DateTime[]),
+            typeof(float[]),
+            typeof(double[]),
+            typeof(decimal[]),
+            typeof(Font[]),
+            typeof(Size[]),
+            typeof(SizeF[]),
+            typeof(Point[])
+        };
+
+        /// <summary>
+        /// Element types, besides enums, whose arrays are read and written one element at a time.
+        /// The text of a single element must never contain the separator.
+        /// </summary>
+        private static readonly HashSet<Type> ElementArrayItemTypes = new HashSet<Type>
+        {
+            typeof(Guid),
+            typeof(Rectangle),
+            typeof(System.Net.IPAddress),
+            typeof(System.Net.IPEndPoint)
+        };
+
         public static object InitializeValueFromString(Type type, string value)
         {
             // Only the array element types listed below are handled; any other array type falls
@@ -100,11 +143,21 @@
                 }
                 else if (type.Equals(typeof(Color[])))
                     return value.InitSimpleArray<Color>();
+                else if (IsElementArray(type))
+                    return ReadElementArray(type.GetElementType(), value);
             }
             else if (type.IsGenericType)
             {
                 Type genType = type.GetGenericTypeDefinition();
                 Type[] genArgs = type.GetGenericArguments();
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    // Empty text is how a nullable without a value is written.
+                    if (string.IsNullOrEmpty(value))
+                        return null;
+                    return InitializeValueFromString(underlyingType, value);
+                }
                 // Matching is by the generic type's simple name. The list created is always the
                 // framework List<T> or BindingList<T> with the same element type.
                 if (genType.Name == "List`1" || genType.Name == "BindingList`1")
@@ -208,6 +261,9 @@
                     return value.InitAdvanced<Color>();
                 else if (type.Equals(typeof(System.Net.IPEndPoint)))
                 {
+                    // An IPv6 address contains colons itself and is stored in square brackets.
+                    if (value != null && value.StartsWith("[", StringComparison.Ordinal))
+                        return ParseBracketedEndPoint(value);
                     string[] parts = value.SplitArray(':');
                     return new System.Net.IPEndPoint(System.Net.IPAddress.Parse(parts[0]), int.Parse(parts[1]));
                 }
@@ -250,10 +306,69 @@
             return null;
         }
 
+        /// <summary>
+        /// True for one-dimensional arrays whose elements are handled by the scalar branches.
+        /// Both directions ask here, so they always accept the same arrays.
+        /// </summary>
+        private static bool IsElementArray(Type type)
+        {
+            if (!type.IsArray || type.GetArrayRank() != 1)
+                return false;
+            Type elementType = type.GetElementType();
+            return elementType.IsEnum || ElementArrayItemTypes.Contains(elementType);
+        }
+
+        private static Array ReadElementArray(Type elementType, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return Array.CreateInstance(elementType, 0);
+
+            string[] parts = value.Split(ElementSeparator);
+            Array items = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                items.SetValue(InitializeValueFromString(elementType, parts[i]), i);
+            }
+            return items;
+        }
+
+        private static string WriteElementArray(Type elementType, object value)
+        {
+            // A null array is written like a null list and reads back as an empty array.
+            if (value == null)
+                return "";
+
+            Array items = (Array)value;
+            string[] parts = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = items.GetValue(i);
+                // As empty text, a single null could not be told from an empty array.
+                if (item == null)
+                    throw new ArgumentException("Array element " + i + " is null.", "value");
+                parts[i] = PersistencValueToString(elementType, item);
+            }
+            return string.Join(ElementSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Parses the form "[address]:port".
+        /// </summary>
+        private static System.Net.IPEndPoint ParseBracketedEndPoint(string value)
+        {
+            int close = value.IndexOf(']');
+            if (close < 0 || close + 1 >= value.Length || value[close + 1] != ':')
+                throw new FormatException(value);
+
+            string address = value.Substring(1, close - 1);
+            string port = value.Substring(close + 2);
+            return new System.Net.IPEndPoint(System.Net.IPAddress.Parse(address), int.Parse(port));
+        }
+
         public static T InitializeValueFromString<T>(string value)
         {
-            // When T is a value type, a null result from an unsupported type makes this unboxing
-            // cast throw a NullReferenceException.
+            // When T is a non-nullable value type, a null result from an unsupported type makes
+            // this unboxing cast throw a NullReferenceException.
             return (T)InitializeValueFromString(typeof(T), value);
         }
 
@@ -263,13 +378,7 @@
             // what the matching reading branch parses.
             if (type.IsArray)
             {
-                if (type.Equals(typeof(string[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(bool[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(sbyte[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(byte[])))
+                if (SimpleArrayTypes.Contains(type))
                     return value.PersistSimpleArray();
                 else if (type.Equals(typeof(char[])))
                 {
@@ -283,34 +392,6 @@
                     }
                     return bytes.PersistSimpleArray();
                 }
-                else if (type.Equals(typeof(short[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(ushort[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(int[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(uint[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(long[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(ulong[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(DateTime[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(float[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(double[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(decimal[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(Font[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(Size[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(SizeF[])))
-                    return value.PersistSimpleArray();
-                else if (type.Equals(typeof(Point[])))
-                    return value.PersistSimpleArray();
                 else if (type.Equals(typeof(PointF[])))
                 {
                     // Points are written as SizeF values so the reading side can parse them as
@@ -332,11 +413,19 @@
                     argbs.AddRange(colors.Select(c => c.ToArgb()));
                     return argbs.PersistSimpleArray();
                 }
+                else if (IsElementArray(type))
+                    return WriteElementArray(type.GetElementType(), value);
             }
             else if (type.IsGenericType)
             {
                 Type genType = type.GetGenericTypeDefinition();
                 Type[] genArgs = type.GetGenericArguments();
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    // Without a value the text is empty, which the reading side turns into null.
+                    return value == null ? "" : PersistencValueToString(underlyingType, value);
+                }
                 if (genType.Name == "List`1" || genType.Name == "BindingList`1")
                 {
                     if (value != null)
